Birthday handling is only checked against a non-Gregorian culture in one direction: the test sets a date under th-TH and reads the text back. Nothing confirms that birthday text parses to the same date, or that the empty-text default and the age hold under that culture. The reordered birthdayString is never checked there either. These are the paths that would silently shift years by the Buddhist era offset.

The birthday test switches CurrentCulture to th-TH, assigns birthdayDateTime = 1981-05-01 and expects the text "1981.05.01". That pins down only the setter's output. The reverse path is what turns stored text into birthdayDateTime and age, and it only runs under the machine's own culture. The earlier checks on passed, ahead and the empty fallback all run before the culture switch. If parsing used the current culture's calendar, a Thai user's stored "1981.05.01" could be read as a Buddhist-era year. The age would then be off by centuries and no test would notice. BirthdayTextFollowsTheDateFormat has the same gap: DateFormat 1 and 7 are checked only under the default culture.

I want the th-TH block to also exercise reading. I'll build a date forty years and a day back, write it as text, and expect it to come back as the same DateTime with age 40. Then I'll clear the birthday and expect the fixed default of 1970-06-01, read back as "1970.06.01". One trap sits in the test itself. Under th-TH, DateTime.ToString("yyyy.MM.dd") would print the Buddhist year, 1981 + 543 = 2524, so "2524.05.01" for the existing date. The test's own text must therefore be formatted with CultureInfo.InvariantCulture. Otherwise it would feed the setter a wrong year and test nothing useful. The earlier passed.ToString call runs before the switch, so it can stay as it is.

For birthdayString I'll repeat the DateFormat 1 and 7 checks inside the same try, after switching to th-TH. I'll expect "24.12.1980" and "1980.12.24" unchanged. If the reordering were done by formatting a DateTime under the current culture, format 1 would show 2523 instead of 1980. That is exactly the regression I want caught. The culture must be saved before the try and restored in the finally next to Global.DateFormat = 0. Otherwise a failing assertion would leak th-TH into later tests, just as the existing birthday test guards against.

I'm keeping this inside the two existing tests rather than writing a separate culture test. Both already have the save and restore scaffolding, or need only two more lines of it. The new checks sit right beside the default-culture assertions they mirror, so it's easy to see the same expectations holding under both cultures. I'm not adding a day-first FormatException check under th-TH, because nothing here says how a culture-specific parser would treat that text. I'd rather not assert more than the header comment promises, which is that the year-month-day layout holds whatever calendar the culture uses.

No existing assertion is dropped or loosened. The default-culture checks still run first and unchanged. The cleanup still resets DateFormat to 0 and now also restores the culture. The header comment's claim that birthday text ignores the culture's calendar stays true and is now tested in both directions.

@@ -53,6 +53,19 @@
                 CultureInfo.CurrentCulture = new CultureInfo("th-TH");
                 p.birthdayDateTime = new DateTime(1981, 5, 1);
                 Assert.Equal("1981.05.01", p.birthday);
+
+                // Reading goes the same way: Gregorian text parses to the same Gregorian date and
+                // the age counts from it. The test text is built with the invariant culture, since
+                // th-TH would print Buddhist-era years.
+                DateTime thaiPassed = today.AddYears(-40).AddDays(-1);
+                p.birthday = thaiPassed.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+                Assert.Equal(thaiPassed, p.birthdayDateTime);
+                Assert.Equal(40, p.age);
+
+                // The empty-text default is the same Gregorian date under this culture.
+                p.birthday = "";
+                Assert.Equal(new DateTime(1970, 6, 1), p.birthdayDateTime);
+                Assert.Equal("1970.06.01", p.birthday);
             }
             finally
             {
@@ -65,6 +78,7 @@
         {
             Profile p = new Profile();
             p.birthday = "1980.12.24";
+            CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 // Format 1 reorders the text to day.month.year; an unknown format such as 7 falls
@@ -73,9 +87,18 @@
                 Assert.Equal("24.12.1980", p.birthdayString);
                 Global.DateFormat = 7;
                 Assert.Equal("1980.12.24", p.birthdayString);
+
+                // Both texts keep Gregorian years under th-TH, whose default calendar is the Thai
+                // Buddhist one.
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                Global.DateFormat = 1;
+                Assert.Equal("24.12.1980", p.birthdayString);
+                Global.DateFormat = 7;
+                Assert.Equal("1980.12.24", p.birthdayString);
             }
             finally
             {
+                CultureInfo.CurrentCulture = culture;
                 Global.DateFormat = 0;
             }
         }
